The example's command line is unforgiving. A mistyped mode name ends in an unhandled exception from Enum.Parse. Numeric strings and comma-joined names are quietly accepted and then land in the capture branch. There is no way to ask for the usage. A script that runs the example also cannot tell whether OK was pressed, because Cancel exits just like a normal run. The program should accept only preview, print or capture (case-insensitive, defaulting to preview as now) and explain its usage on request or on a bad argument. It should also report through its exit code whether any settings were printed.

Today the mode comes from a single Enum.Parse call on the first argument, or on "Preview" when none is given, with case ignored. The comment above that call admits two rough edges. A numeric string such as 4 parses, and an unknown name makes Enum.Parse throw. That throw surfaces as an unhandled ArgumentException and a stack trace, not a readable message. Enum.Parse also accepts comma-separated names, so "preview,print" yields a combined DeviceMode value. The result branch at the bottom only tests for Preview and Print and treats everything else as capture. So any numeric or combined value that slips through is reported by reading the capture keys on layer 4, whatever the page actually showed.

The other gap is on the way out. Cancel returns from Main exactly as a successful run does, so the process exit code is 0 in both cases. The header comment advertises this as a command-line program that prints the chosen mode's settings. A caller that pipes its output has no cheap way to know whether there is anything to read.

I want the command line to accept exactly the three mode names the header documents. Matching ignores case, and preview stays the default when no argument is given. A help switch (/?, -h or --help) prints the usage and exits with 0. Anything else prints what was wrong plus the usage on the error stream and exits with 2. Cancel keeps its current behaviour of not calling Apply and not printing, but it sets the exit code to 1. A successful OK run stays at 0 and prints exactly what it prints now.

One option is to keep Enum.Parse and check the result with Enum.IsDefined. That would still let "4" through if 4 is a defined value, and the header only promises names. So I compare the argument against the three names with an ordinal case-insensitive comparison. Only once a name matches do I hand the canonical spelling to Enum.Parse. That keeps the enum lookup the file already relies on and rules out numbers and comma lists by construction. It also makes the final else branch honest, since after the check it can only be reached for capture. I use Environment.ExitCode rather than turning Main into an int-returning method. That way every existing return path keeps its shape, and only the new failure path and the Cancel path set a code.

Two examples show the change. Running with "4" currently parses to the DeviceMode whose value is 4, probably capture given how the settings are seeded, and opens the dialog. With the new lines it writes "Unknown mode: 4" and the usage text to standard error, never builds the page, and exits with 2. Running with "Review" currently dies inside Enum.Parse with an unhandled exception. Now it produces the same kind of message and exit code 2. "PRINT" behaves exactly as before, because the comparison ignores case and Enum.Parse receives "Print".

Edge cases: an empty string argument is not a help switch and matches no name, so it is rejected with exit code 2 rather than defaulting to preview. Defaulting only happens when no argument is given at all, as today. Extra arguments after the mode were ignored before and are still ignored, so I do not change that. The failure paths return before any settings or controls are created, so no window flashes up on a bad argument.

Besides the parsing block, the header line needs to show that the mode is optional, and the comment above the parse has to stop saying that numbers parse and that bad names throw. The Cancel comment should mention the exit code. The helpers for matching the mode and printing the usage go after Main in the same class, in the file's brace and comparison style, with constants on the left.

A test should pin down four behaviours. No argument and any casing of the three names open the dialog for the right mode. "4", "preview,print" and an empty string exit with 2 without showing a form. /? exits with 0 and prints the usage. Cancel leaves the exit code at 1 while OK leaves it at 0 and prints the same lines as before.

@@ -1,5 +1,6 @@
 // Plays the host program for the Decklink property page, and no more:
-// DecklinkExample.exe preview|print|capture
+// DecklinkExample.exe [preview|print|capture]
+// Exit code 0 after OK or help, 1 after Cancel, 2 for an unknown argument.
 using System;
 using System.Windows.Forms;
 using Sony.RaldaVo;
@@ -17,9 +18,22 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // The mode name is matched ignoring case and defaults to Preview. A numeric string
-            // such as 4 also parses, and an unknown name makes Enum.Parse throw.
-            DeviceMode mode = (DeviceMode)Enum.Parse(typeof(DeviceMode), args.Length > 0 ? args[0] : "Preview", true);
+            // The mode name is matched ignoring case and defaults to Preview. Only the three mode
+            // names are accepted; numeric strings, comma lists and anything else print the usage
+            // and exit with code 2 before any window is created.
+            string modeName = args.Length > 0 ? args[0] : "Preview";
+            if ("/?" == modeName || "-h" == modeName || "--help" == modeName)
+            {
+                PrintUsage(null);
+                return;
+            }
+            DeviceMode mode;
+            if (!TryParseMode(modeName, out mode))
+            {
+                PrintUsage("Unknown mode: " + modeName);
+                Environment.ExitCode = 2;
+                return;
+            }
 
             // Each mode's values are seeded on the layer equal to its DeviceMode value, so the
             // page finds its keys already stored whichever mode is shown.
@@ -69,9 +83,11 @@
             host.AcceptButton = ok;
             host.CancelButton = cancel;
 
-            // Cancel returns without calling Apply, so the settings keep their seeded values.
+            // Cancel returns without calling Apply, so the settings keep their seeded values. The
+            // exit code 1 tells a calling script that nothing was printed.
             if (DialogResult.OK != host.ShowDialog())
             {
+                Environment.ExitCode = 1;
                 return;
             }
             // Only Apply copies the control values into settings; the code below prints that
@@ -114,5 +130,36 @@
                 Console.WriteLine("CaptureTimecodeTolerance = {0}", tolerance);
             }
         }
+
+        /// <summary>
+        /// Matches the name against the three mode names, ignoring case, so numbers and comma
+        /// lists that Enum.Parse would otherwise accept are refused.
+        /// </summary>
+        private static bool TryParseMode(string name, out DeviceMode mode)
+        {
+            foreach (string candidate in new string[] { "Preview", "Print", "Capture" })
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (DeviceMode)Enum.Parse(typeof(DeviceMode), candidate);
+                    return true;
+                }
+            }
+            mode = DeviceMode.Preview;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the problem, if any, and the usage text to the error stream.
+        /// </summary>
+        private static void PrintUsage(string problem)
+        {
+            if (null != problem)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            Console.Error.WriteLine("Usage: DecklinkExample.exe [preview|print|capture]");
+            Console.Error.WriteLine("Shows the property page for the mode (default preview) and prints its settings after OK.");
+        }
     }
 }
